The test scene helper spells out the same engine start-up in two methods, one for a fresh start and one for a restart on the saved preferences, so a change to how a scene comes up has to be made twice and can drift. The new-game walk also repeats its long wait after menu buttons. State each sequence once, with every test seeing the same behaviour as today.

A fresh start and Restart both do the same job at their core: seed Constants.rand, call Engine.Reset, call Host.BuildScene and run one Engine.Frame. Each writes that out for itself. If the host ever needs another step between the reset and the first frame, someone has to remember both places, and a restart that comes up differently from a first start would be a confusing thing to debug in a test. NewGame has a smaller case of the same thing: twice it presses a menu button and then runs the engine for another 1.5 seconds.

The two start-ups are not quite identical, and that decides the shape of the shared method. The fresh start clears Exceptions after Engine.Reset and before Host.BuildScene, while Restart never clears it. The simplest merge would be to clear the list before calling the common part, but then anything that Engine.Reset itself logs would stay in the list, where today it is wiped. I don't know that Reset ever logs an exception, but tests do assert that Scene.Exceptions is empty, so I would rather not shift that point. Boot therefore takes a flag and clears in the same position as now. Leaving Restart without the clear also matters: exceptions logged before the restart must still be there for a later assertion.

The seeds differ too, so Boot takes one. With seed 5, a fresh start today sets RICHMAN_SEED to "5" and Constants.rand to new System.Random(5); a Restart afterwards sets Constants.rand to new System.Random(1) and leaves the variable at "5". With Boot(seed, true) and Boot(1, false) the values come out the same. It is tempting to have Boot set the variable as well, but that would turn it into "1" on restart, which is a change of behaviour, so the environment stays with the fresh start. The one reordering is that APP_SALE_MODE is now assigned just before the random generator is replaced instead of just after. Those are two separate assignments, and both still precede Engine.Reset; I expect no dependence between them, though a setter behind APP_SALE_MODE that draws on the generator would be the thing to check.

In NewGame, only the steps that have the extra wait today go through PressSlow: menu_play and the first menu_next. For page 1 the walk is still menu_btn_play, menu_play with 1.5 seconds, one tap at 885, 163 with one second, menu_next with 1.5 seconds, then a plain menu_next. That last press keeps using Press, because the Until that follows it already waits for dice_board; extra frames there would move the point at which the tests take over. For the same reason I don't lengthen Press itself, which other tests call directly.

Boot and PressSlow stay private, and the signatures of Restart and NewGame are untouched, so calls such as Scene.NewGame(0, 5) and Scene.Restart() compile as before. No new test is needed for this: the suites that start, restart and play from this helper exercise both paths. What they should keep pinning down is that a seeded game unfolds as it does now and that a restart still reads the saved preferences.

@@ -20,19 +20,23 @@
 		File.Delete(prefs);
 		Environment.SetEnvironmentVariable("RICHMAN_PREFS", prefs);
 		Environment.SetEnvironmentVariable("RICHMAN_SEED", "" + seed);
-		Constants.rand = new System.Random(seed);
 		MySettings.APP_SALE_MODE = mode;
-		Engine.Reset();
-		Exceptions.Clear();
-		Host.BuildScene();
-		Engine.Frame();
+		Boot(seed, true);
 	}
 
 	// Quits as the host does (PlayerPrefs saved to the file) and starts again on the same file.
+	// The exceptions logged before the restart are kept.
 	public static void Restart() {
 		PlayerPrefs.Save();
-		Constants.rand = new System.Random(1);
+		Boot(1, false);
+	}
+
+	// Brings the scene up on an empty engine and draws its first frame.
+	// forgetExceptions drops what was logged so far, the reset included.
+	static void Boot(int seed, bool forgetExceptions) {
+		Constants.rand = new System.Random(seed);
 		Engine.Reset();
+		if (forgetExceptions) Exceptions.Clear();
 		Host.BuildScene();
 		Engine.Frame();
 	}
@@ -57,19 +61,23 @@
 		return condition();
 	}
 
+	// Press, then 1.5 seconds more: for the menu steps that are given longer before the next input.
+	static void PressSlow(string name) {
+		Press(name);
+		Engine.Run(1.5f);
+	}
+
 	// Play, New game with the default rules (3 players, one human: character 0) on the map page `page`
 	// (0 Taiwan, 1 China), until the human's dice board is up.
 	public static void NewGame(int page = 0, int seed = 1) {
 		Start(MySettings.SALE_MODE._SALE_NORMAL_, seed);
 		Press("menu_btn_play");
-		Press("menu_play");
-		Engine.Run(1.5f);
+		PressSlow("menu_play");
 		for (int i = 0; i < page; i++) {
 			Engine.Tap(885, 163);
 			Engine.Run(1);
 		}
-		Press("menu_next");
-		Engine.Run(1.5f);
+		PressSlow("menu_next");
 		Press("menu_next");
 		Assert.True(Until(() => Find("button", "dice_board") != null, 90), "the human's turn never came");
 	}
